Fetching a pool by its element type alone is the call gameplay code is likely to make most often, yet each call gets the type's full name and searches the registry by that string. Make this lookup cheaper, without string work when the type's default pool exists. Results must stay as they are, including for missing pools, names held by another element type, and use after Destroy.

The parameterless GetBareObjectPool<T>() does nothing but pass typeof(T).FullName to the overload that takes a name. Every call therefore asks reflection for a string, and the map, which is keyed by string, has to hash that whole string and compare it with the stored key. Depending on the runtime, FullName may also build a new string each time. Pools exist to make taking and returning objects cheap, so this overhead sits in front of what is probably a per-frame operation. The caller already holds the best key there is, the type itself.

I want a second map, from element type to pool, that the type-based lookup tries first. Remembering only the full name per type would be smaller, but it would still hash and compare a long string on every call. Keeping the pool in a static generic holder would be faster still, but it would outlive the manager: GameManager creates an ObjPoolManager, initialises it and destroys it, and a static reference could hand out a pool from a destroyed instance. An instance field follows the same lifetime as the existing map.

The index is best filled at registration, in CreateAndAddBareObjectPool, and not on the first lookup. That way a lookup never writes to a dictionary. Only a pool whose name equals the full name of its element type belongs there, because that is the only one the type-based lookup finds today. Checking the name in that method also covers a caller who passes the full name explicitly. The name is already known to be unused at that point, and both maps are emptied together, so the index add cannot collide either.

Take System.Text.StringBuilder registered under its default name. Today each lookup fetches the string "System.Text.StringBuilder" and hashes its 25 characters; afterwards it is one lookup by Type and a cast. If the only StringBuilder pool is registered as "big", it is not indexed, so the call falls through to the lookup by "System.Text.StringBuilder", exactly as now. The same fallback serves a full name that is held by a pool of another element type: the index has no entry for the requested type, and the named overload still does the rejecting that the header comment describes. Missing pools pay for one extra failed lookup, which I accept because that is not the path to optimise.

Init has to create the index and Destroy has to clear it, otherwise a destroyed manager would still return old pools by type and a later registration of the same type would fail on the duplicate key. The header comment also needs to mention the index. Tests should pin down that the type-based and full-name lookups return the same instance, that a pool under a custom name is not found by type, that a full name taken by another element type is still rejected, and that after Destroy the lookup finds nothing and the type can be registered again.

@@ -3,7 +3,8 @@
  * the dictionary does not exist until then. The add methods check the name, capacity and
  * uniqueness before creating a pool. The typed lookups cast the stored pool and reject a name
  * registered for another element type. The type-based overloads use the type's full name as the
- * key. ClearAll empties every pool but keeps it registered, while Destroy empties them and then
+ * key, and the type-based lookup tries an index by element type before it falls back to that
+ * name. ClearAll empties every pool but keeps it registered, while Destroy empties them and then
  * forgets them all.
  */
 using static GCGame.Utils;
@@ -17,6 +18,11 @@
     /// Pools of any element type share this map through the common interface.
     /// </summary>
     private Dictionary<String, BelvoLin.IBaseBareObjectPool> m_BareObjectPools;
+    /// <summary>
+    /// The pools registered under their element type's full name, indexed by that type so that
+    /// the type-based lookup needs no string. Each value is a BareObjectPool of its key type.
+    /// </summary>
+    private Dictionary<Type, BelvoLin.IBaseBareObjectPool> m_DefaultPoolsByType;
     /// <summary>
     /// 清空所有对象池
     /// </summary>
@@ -106,6 +112,14 @@
     /// <returns></returns>
     public BelvoLin.BareObjectPool<T> GetBareObjectPool<T>() where T : class, new()
     {
+        BelvoLin.IBaseBareObjectPool iBareObjectPool = null;
+        if (m_DefaultPoolsByType.TryGetValue(typeof(T), out iBareObjectPool))
+        {
+            return (BelvoLin.BareObjectPool<T>)iBareObjectPool;
+        }
+
+        // Not indexed: the name is either unknown or used by a pool of another type, and the
+        // lookup by name handles both.
         return GetBareObjectPool<T>(typeof(T).FullName);
     }
 
@@ -125,14 +139,16 @@
     public void Init()
     {
         m_BareObjectPools = new Dictionary<string, BelvoLin.IBaseBareObjectPool>();
+        m_DefaultPoolsByType = new Dictionary<Type, BelvoLin.IBaseBareObjectPool>();
     }
 
     public void Destroy()
     {
-        // Each pool is emptied before the map is cleared, so no pool is dropped while still
+        // Each pool is emptied before the maps are cleared, so no pool is dropped while still
         // holding objects.
         ClearAll();
         m_BareObjectPools.Clear();
+        m_DefaultPoolsByType.Clear();
     }
 
     private BelvoLin.BareObjectPool<T> CreateAndAddBareObjectPool<T>(string name, int initCapacity, bool autoFill) where T : class, new()
@@ -140,6 +156,13 @@
         BelvoLin.BareObjectPool<T> bareObject = new BelvoLin.BareObjectPool<T>(name, initCapacity, autoFill);
         // The name was already checked as unused, so adding it cannot collide here.
         m_BareObjectPools.Add(name, bareObject);
+        // Only the pool under the type's full name is the one the type-based lookup returns. That
+        // name is unique, so the type cannot be in the index yet.
+        if (name == typeof(T).FullName)
+        {
+            m_DefaultPoolsByType.Add(typeof(T), bareObject);
+        }
+
         return bareObject;
     }
 
